A key file can hold several contacts, each with its own user key set, but a load is given only one passphrase. Today the first contact whose keys that passphrase does not open ends the whole load. The contacts after it and all bank keys are never read, even though the rest of the file may be usable. Callers should be able to ask for such contacts to be passed over, and should be able to see which contacts stayed locked. A passphrase that opens nothing must still be reported as wrong, and loading without the option must behave as it does now.

OnLoadKeyFile walks the 0xF4 objects and hands each one to _AddContact together with the single passphrase. Any result other than Success is returned at once from inside the loop. The bank key search only begins after that loop, so an early return also means that no 0xF5 object is read. The header comment says that the user keys are decrypted with a key derived from passphrase and user name, while the bank keys are stored without encryption. So one contact with a different passphrase withholds bank keys that need no passphrase at all.

Take a file with contacts A, B and C, where the passphrase opens the key sets of A and C but not of B, plus two bank keys. Under the present lines A is loaded, B is added as a contact, and WrongPassphrase comes back. C and both bank keys are never reached. With the new switch on, the loop carries on past B, loads C, reads the bank keys and returns Success, and the list of locked contacts holds exactly B.

I make this a choice rather than the new normal. A caller that gets WrongPassphrase today probably prompts the user again, and turning that into Success for a partly opened file would silently change what it sees. FinSecurityMediaKeyFile creates this class with new FinSecurityMediaSIZ(), so the parameterless constructor has to stay as it is. A boolean property that starts out false fits that: whoever sets nothing gets the early return exactly as before.

Skipping alone would be a poor feature, because Success would then hide that something is missing. The caller needs to know which contacts have no usable keys in order to ask for another passphrase or tell the user. I therefore record each contact whose result is WrongPassphrase and expose the record as an array. The array is a fresh copy on each read, so a caller cannot alter the internal list. Without the switch it holds the one contact that stopped the load, which is useful there too.

The delicate part is deciding when a skipping load has failed. It is tempting to return Success as soon as any call to _AddContact succeeds, but that is wrong. _AddContact also returns Success when _FindUserKeySet gives a negative offset, meaning the contact has no key set and nothing was decrypted. With one such contact and one locked contact, a mistyped passphrase would then be accepted. So I count the key sets that really opened, and I do the counting in _AddContact, because only there are the two kinds of Success still distinguishable.

After the loop the rule is then simple: if at least one contact is locked and no key set has opened, the result is WrongPassphrase. For a file with contact D without a key set and contact E locked, the present lines return WrongPassphrase at E, and the new lines with the switch on return WrongPassphrase after the loop. A file whose contacts all lack a key set has an empty locked list, so it goes on to the bank keys and Success as today. When the check fires, the bank keys stay unread, which matches the early return.

Only WrongPassphrase may be passed over. Any other result that is not Success still leaves the loop immediately, whether the switch is on or off, and I add no catch, so an exception thrown for a damaged file still ends the load. That is deliberate: a broken file is a different matter from a locked contact, and tolerating it would make the option mean something nobody asked for.

The locked contact itself stays among the loaded contacts. _AddContact calls AddContact before it looks for the key set, so this already happens today to the contact that fails, and also to one with no key set. Removing it only when skipping would need a way to take a contact back out and would lose its bank and user data. One consequence is that a skipping load that opens nothing leaves every contact added, not just those up to the first failure. Whether the base class clears them before a second attempt still has to be checked.

The counter and the list must start afresh at the top of OnLoadKeyFile. Otherwise a second attempt on the same object would inherit an opened key set from the first and could miss a wrong passphrase. The comment above the loop says that a failing contact stops the load, which is no longer the whole truth, so I reword it, and the header gets a sentence on the option.

Tests should pin the A, B, C file in both modes: WrongPassphrase with only B recorded by default, and Success with C and the bank keys present when skipping. A second case should combine a contact without a key set with a locked one and expect WrongPassphrase in both modes. A third should load twice on one object, first with a good passphrase and then with a bad one, and check that the second result is not coloured by the first.

@@ -5,9 +5,11 @@
  * object. OnLoadKeyFile walks each 0xF4 contact, finds its 0xF3 user key set by ID and decrypts
  * the user keys with a triple-DES key derived from passphrase and user name. It then reads the
  * 0xF5 bank keys, which are stored without encryption. OnSelectKeyFile must run before
- * OnLoadKeyFile, and OnRelease drops the buffer.
+ * OnLoadKeyFile, and OnRelease drops the buffer. With SkipLockedContacts set, contacts whose user
+ * keys the passphrase does not open are passed over and listed in LockedContacts.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using Galvira.Crypto;
@@ -15,6 +17,25 @@
 namespace Galvira.FinTS {
    public class FinSecurityMediaSIZ: FinSecurityMediaKeyFile {
       public FinSecurityMediaSIZ() : base() {
+      }
+
+      /// <summary>
+      /// Decides what happens to a contact whose user keys the passphrase does not open. When
+      /// false, which is the default, the load ends there with WrongPassphrase. When true, the
+      /// load goes on with the next contact and then the bank keys, and it returns WrongPassphrase
+      /// only if contacts were locked and no user key set could be opened at all.
+      /// </summary>
+      public bool SkipLockedContacts {
+         get { return m_bSkipLockedContacts; }
+         set { m_bSkipLockedContacts = value; }
+      }
+
+      /// <summary>
+      /// The contacts whose user keys the passphrase did not open in the most recent load, in file
+      /// order. Without SkipLockedContacts this is at most the one contact that ended the load.
+      /// </summary>
+      public FinContact[] LockedContacts {
+         get { return m_aLockedContacts.ToArray(); }
       }
 
       protected override FinAuthenticateResult OnSelectKeyFile(string sFileName) {
@@ -39,15 +60,25 @@
       protected override FinAuthenticateResult OnLoadKeyFile(string sUserName, string sPassphrase) {
          Int32 nOffset = 0;
          Int32 nOffsetF4;
+         // A second attempt must not inherit the outcome of the first one.
+         m_aLockedContacts.Clear();
+         m_nOpenedKeySets = 0;
          // Each search resumes just past the previous F4 object, which is 3 header bytes plus its
-         // length. A failing contact stops the load, and contacts added before it remain.
+         // length. A failing contact stops the load, unless it is only locked and locked contacts
+         // are to be skipped. Contacts added so far remain in either case.
          while ( (nOffsetF4 = _FindObject(0xF4, nOffset, 125)) >= 0 ) {
             FinAuthenticateResult aRes = _AddContact( nOffsetF4, sPassphrase );
-            if (aRes != FinAuthenticateResult.Success) {
+            bool bSkip = m_bSkipLockedContacts && aRes == FinAuthenticateResult.WrongPassphrase;
+            if (aRes != FinAuthenticateResult.Success && !bSkip) {
                return aRes;
             }
             int nCntLength = _ExtractWord(nOffsetF4+1);
             nOffset = nOffsetF4 + 3 + nCntLength;
+         }
+         // Skipping must not hide a passphrase that opens nothing. Contacts without a key set do
+         // not count as opened.
+         if (m_aLockedContacts.Count > 0 && m_nOpenedKeySets == 0) {
+            return FinAuthenticateResult.WrongPassphrase;
          }
          nOffset = 0;
          Int32 nOffsetF5;
@@ -239,13 +270,21 @@
          aContact.SetCommService( FinCommService.TcpIp, sCommAddr, null );
          AddContact(aContact);
 
+         // A contact without a key set has nothing to decrypt, so it is neither opened nor locked.
          int nUserKeySetID = _ExtractWord( nOffsetF4 + 91 );
          int nOffsetF3 = _FindUserKeySet( nUserKeySetID );
          if ( nOffsetF3 < 0 ) {
             return FinAuthenticateResult.Success;
          }
 
-         return _AddUserKeySet( nOffsetF3, sPassphrase, aContact, bFlags );
+         FinAuthenticateResult aRes = _AddUserKeySet( nOffsetF3, sPassphrase, aContact, bFlags );
+         if (aRes == FinAuthenticateResult.Success) {
+            m_nOpenedKeySets++;
+         }
+         else if (aRes == FinAuthenticateResult.WrongPassphrase) {
+            m_aLockedContacts.Add(aContact);
+         }
+         return aRes;
 
       }//of _AddContact
 
@@ -355,6 +394,9 @@
       #region Member variables
       private static Encoding g_aEncoding = Encoding.GetEncoding(1252);  //ISO-8859-1 or Latin1 or CP-1252 use the same encoding here!
       private byte[] m_vbFileContent = null;
+      private bool m_bSkipLockedContacts = false;
+      private int m_nOpenedKeySets = 0;         //user key sets opened in the current load
+      private List<FinContact> m_aLockedContacts = new List<FinContact>();
       #endregion
    } //of class FinSecurityMediaSIZ
 } //of namespace
